Native callers can hook this control's events with a native object plus a function pointer, but they cannot run code on its UI thread the same way. `Invoke` and `BeginInvoke` accept only a `Delegate`, so purely native code must first obtain a managed delegate. Both should also accept a native object and a stdcall function pointer, optionally with one pointer-sized data value that is passed through to the callback. Existing overloads and their dispatch identifiers must stay as they are. The description of `BeginInvoke` currently sits on `ResetMinimumSize` and should be put right too.

The header of this file says that event subscriptions can be made with a native object and either a function pointer or a `Delegate`. The marshalling methods do not keep that promise. `BeginInvoke` exists with a `Delegate` alone and with a `Delegate` plus an `ObjectArray`, and the synchronous `Invoke` and `Invoke_` forms have the same two shapes. A native caller that owns nothing but an object and a code address can therefore listen to the control but cannot hand work to its thread.

That gap matters more for these methods than for most. A handler attached to a control event normally runs on the control's thread already, while `Invoke` and `BeginInvoke` are what a worker thread needs. A native worker that wants to touch the strip safely has to build a managed delegate first, purely to satisfy the parameter type.

The existing overloads forward with a cast to `System.Delegate` and give the call to the control. I want the pointer forms to end in exactly that call, so that thread switching, queueing and the failure when the control has no window handle stay the control's business. The only new work is turning an address into something the control can invoke.

`Marshal.GetDelegateForFunctionPointer` does that, and it belongs to the interop namespace the file already relies on for `DispId`. It needs a concrete delegate type that states the native signature, so I add two private ones: one taking the native object, one taking the native object and a data value. Both are marked stdcall. The event callbacks probably use the same convention, but that lives in `ClrEventCallbacks` and still has to be checked; either way the convention is written in the comments of the new overloads, because a mismatch corrupts the stack in a 32-bit process.

I consider going through `ClrEventCallbacks` instead, since it already deals in native objects and pointers. Its registration calls are keyed by an event name and a control, and a one-off call has neither an event nor a matching removal. Inventing a pseudo event name for it would leave entries to clean up, so a small private conversion in this class is the simpler fit.

I could also pass the converted native delegate and its arguments to the control as an `object[]`. I prefer to close over the arguments and give the control a `MethodInvoker`. The call to the native code is then strongly typed, the pointers are not boxed into an argument array, and the control sees one familiar parameterless delegate whichever form the caller uses. The closure also keeps the converted delegate reachable while a queued call waits.

Take a native object at 0x1000, a function at 0x401000 and a data value of 42. Today `BeginInvoke` has no overload that accepts these three pointers, so the caller has to produce a `Delegate` and pack the rest into an `ObjectArray`. With the new form, `BeginInvoke(0x1000, 0x401000, 42)` queues a closure, and when the control's thread reaches it the function at 0x401000 receives 0x1000 and 42. The wrapped result comes back at once, just as it does for the delegate forms.

The synchronous case works the same way, except that `Invoke(0x1000, 0x401000)` returns only after the function has run with 0x1000 as its single argument. I make these overloads return nothing, because the callback is a procedure. A caller that needs an answer can let the data value point to memory that the callback fills in, which is safe here because the calling thread is still waiting.

The asynchronous form has a lifetime rule that managed callers never meet. The garbage collector protects the converted delegate, but it knows nothing about the native object, the memory behind the data value or the library holding the code. All of these must outlive the queued call, and the comment on `BeginInvoke` has to say so plainly. Calling `EndInvoke` with the returned object is the natural way to learn that the callback has finished.

`EndInvoke` itself needs no code change, since it unwraps whatever `BeginInvoke` wrapped, and the new forms wrap their result identically. What changes is the answer: a `MethodInvoker` yields no value, so the plain form returns null for a pointer callback. Its comment speaks only of the delegate's result, so I extend it. `EndInvoke_` passes that null to `ClrUtils.AsClrObject`, which probably yields null too, and I would confirm that.

A zero function pointer deserves a thought. The conversion rejects it with an `ArgumentNullException`, and because I convert before calling the control, the exception appears on the caller's own thread and nothing is queued. An extra check of my own would only repeat that. A zero native object or a zero data value is legitimate and goes through untouched, since only the callback can judge its meaning.

The dispatch identifiers need care. The neighbouring members run in sequence, 609 to 611 around `BeginInvoke` and 634 to 635 after the last `Invoke_`, so there is no free number beside them. The class is also partial, with the managed `Add_Move` living in another part, and the numbers directly after this sequence may well be used by such a part. I take 2001 to 2004, well away from it, and a search across the other parts should confirm that they are unused. No existing number moves, and the new overloads come after the existing ones of the same name.

While reading this area I notice that the summary above `ResetMinimumSize` describes queueing a method and the pairing of `BeginInvoke` with `EndInvoke`, while the first `BeginInvoke` has no summary at all. Anyone looking for the rules of asynchronous calls would miss them. As the pointer forms lean on the same pairing, I move that text to where it belongs and give `ResetMinimumSize` a sentence of its own.

Tests should use a real exported stdcall function from a small native library, because an address obtained from a managed delegate does not exercise this conversion properly. They should pin down that the callback runs on the thread that created the control when called from another, that both pointer values arrive unchanged, that `EndInvoke` returns null after a queued callback, and that a zero function pointer throws on the calling thread. One existing delegate call through each of `Invoke` and `BeginInvoke` should still return its result as before.

@@ -6,6 +6,8 @@
  * object with either a function pointer or a Delegate in ClrEventCallbacks. Every call in one
  * region uses the same event name string as its key. Methods forward to the control, converting
  * wrapper arguments and results with explicit casts or the ClrUtils wrap and unwrap helpers.
+ * Invoke and BeginInvoke accept a native object with a function pointer as well as a Delegate, so
+ * native code can reach the control's UI thread without a managed delegate of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -787,6 +789,44 @@
 
         #endregion
 
+        #region "Native Callbacks"
+
+        /// <summary>
+        /// Native signature behind the Invoke and BeginInvoke overloads that take no data value.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate void NativeInvokeCallback(IntPtr DelphiObject);
+
+        /// <summary>
+        /// Native signature behind the Invoke and BeginInvoke overloads that take a data value.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate void NativeInvokeDataCallback(IntPtr DelphiObject, IntPtr Data);
+
+        /// <summary>
+        /// Turns a native object and function pointer into a delegate the control can invoke. The
+        /// pointer is converted here, on the calling thread, so a zero pointer fails before
+        /// anything is queued.
+        /// </summary>
+        private static System.Windows.Forms.MethodInvoker CreateNativeInvoker(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            NativeInvokeCallback callback = (NativeInvokeCallback)Marshal.GetDelegateForFunctionPointer(FunctionPointer, typeof(NativeInvokeCallback));
+
+            return () => callback(DelphiObject);
+        }
+
+        /// <summary>
+        /// Same conversion for a callback that also receives a data value.
+        /// </summary>
+        private static System.Windows.Forms.MethodInvoker CreateNativeInvoker(IntPtr DelphiObject, IntPtr FunctionPointer, IntPtr Data)
+        {
+            NativeInvokeDataCallback callback = (NativeInvokeDataCallback)Marshal.GetDelegateForFunctionPointer(FunctionPointer, typeof(NativeInvokeDataCallback));
+
+            return () => callback(DelphiObject, Data);
+        }
+
+        #endregion
+
         #region "Methods"
 
         /// <summary>
@@ -877,60 +917,63 @@
         }
 
         /// <summary>
+        /// Resets the control's MinimumSize to its default value.
+        /// </summary>
+        [DispId(603)]
+        public void ResetMinimumSize()
+        {
+            this._BindingNavigator.ResetMinimumSize();
+        }
+
+        [DispId(604)]
+        public void SetAutoScrollMargin(int x, int y)
+        {
+            this._BindingNavigator.SetAutoScrollMargin(x, y);
+        }
+
+        /// <summary>
+        /// Overrides ToString so the wrapper reports the same text as the wrapped control.
+        /// </summary>
+        [DispId(605)]
+        public override string ToString()
+        {
+            return this._BindingNavigator.ToString();
+        }
+
+        /// <summary>
+        /// Scrolls activeControl, cast to the System Control, into view within the control's
+        /// scrollable area.
+        /// </summary>
+        [DispId(606)]
+        public void ScrollControlIntoView(VallaRel.Windows.Forms.Control activeControl)
+        {
+            this._BindingNavigator.ScrollControlIntoView((System.Windows.Forms.Control)activeControl);
+        }
+
+        /// <summary>
+        /// Forwards to the control, which resets its binding source to refresh the bound items.
+        /// </summary>
+        [DispId(607)]
+        public void ResetBindings()
+        {
+            this._BindingNavigator.ResetBindings();
+        }
+
+        /// <summary>
+        /// Asks the control for its preferred size within proposedSize, casting the size in both
+        /// directions.
+        /// </summary>
+        [DispId(608)]
+        public VallaRel.Drawing.Size GetPreferredSize(VallaRel.Drawing.Size proposedSize)
+        {
+            return (VallaRel.Drawing.Size)this._BindingNavigator.GetPreferredSize((System.Drawing.Size)proposedSize);
+        }
+
+        /// <summary>
         /// Queues method on the control's UI thread. The System IAsyncResult is wrapped by
         /// ClrUtils.Wrap, and EndInvoke expects that wrapped object back, since it unwraps it with
         /// ClrUtils.UnWrap before passing it on.
         /// </summary>
-        [DispId(603)]
-        public void ResetMinimumSize()
-        {
-            this._BindingNavigator.ResetMinimumSize();
-        }
-
-        [DispId(604)]
-        public void SetAutoScrollMargin(int x, int y)
-        {
-            this._BindingNavigator.SetAutoScrollMargin(x, y);
-        }
-
-        /// <summary>
-        /// Overrides ToString so the wrapper reports the same text as the wrapped control.
-        /// </summary>
-        [DispId(605)]
-        public override string ToString()
-        {
-            return this._BindingNavigator.ToString();
-        }
-
-        /// <summary>
-        /// Scrolls activeControl, cast to the System Control, into view within the control's
-        /// scrollable area.
-        /// </summary>
-        [DispId(606)]
-        public void ScrollControlIntoView(VallaRel.Windows.Forms.Control activeControl)
-        {
-            this._BindingNavigator.ScrollControlIntoView((System.Windows.Forms.Control)activeControl);
-        }
-
-        /// <summary>
-        /// Forwards to the control, which resets its binding source to refresh the bound items.
-        /// </summary>
-        [DispId(607)]
-        public void ResetBindings()
-        {
-            this._BindingNavigator.ResetBindings();
-        }
-
-        /// <summary>
-        /// Asks the control for its preferred size within proposedSize, casting the size in both
-        /// directions.
-        /// </summary>
-        [DispId(608)]
-        public VallaRel.Drawing.Size GetPreferredSize(VallaRel.Drawing.Size proposedSize)
-        {
-            return (VallaRel.Drawing.Size)this._BindingNavigator.GetPreferredSize((System.Drawing.Size)proposedSize);
-        }
-
         [DispId(609)]
         public IAsyncResult BeginInvoke(Delegate method)
         {
@@ -947,6 +990,27 @@
             return VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(this._BindingNavigator.BeginInvoke((System.Delegate)method, (object[])args));
         }
 
+        /// <summary>
+        /// Queues a native stdcall procedure that takes DelphiObject as its only argument. The
+        /// native object and the code behind FunctionPointer must stay valid until the callback has
+        /// run; EndInvoke on the returned object waits for that.
+        /// </summary>
+        [DispId(2001)]
+        public IAsyncResult BeginInvoke(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            return VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(this._BindingNavigator.BeginInvoke((System.Delegate)CreateNativeInvoker(DelphiObject, FunctionPointer)));
+        }
+
+        /// <summary>
+        /// Queues a native stdcall procedure that takes DelphiObject and Data. Data is passed on
+        /// unchanged; memory it points to must also stay valid until the callback has run.
+        /// </summary>
+        [DispId(2002)]
+        public IAsyncResult BeginInvoke(IntPtr DelphiObject, IntPtr FunctionPointer, IntPtr Data)
+        {
+            return VallaRel.Common.ClrUtils.Wrap<IAsyncResult>(this._BindingNavigator.BeginInvoke((System.Delegate)CreateNativeInvoker(DelphiObject, FunctionPointer, Data)));
+        }
+
         [DispId(611)]
         public void BringToFront()
         {
@@ -1007,7 +1071,8 @@
 
         /// <summary>
         /// Unwraps the IAsyncResult returned by BeginInvoke and returns the delegate's result as a
-        /// plain object.
+        /// plain object. A function-pointer callback has no result, so this returns null for it
+        /// once the callback has run.
         /// </summary>
         [DispId(618)]
         public object EndInvoke(IAsyncResult asyncResult)
@@ -1156,6 +1221,26 @@
         public ClrObject Invoke_(Delegate method, ObjectArray args)
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._BindingNavigator.Invoke((System.Delegate)method, (object[])args));
+        }
+
+        /// <summary>
+        /// Runs a native stdcall procedure on the control's UI thread and returns when it is done.
+        /// The procedure takes DelphiObject as its only argument and has no result.
+        /// </summary>
+        [DispId(2003)]
+        public void Invoke(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            this._BindingNavigator.Invoke((System.Delegate)CreateNativeInvoker(DelphiObject, FunctionPointer));
+        }
+
+        /// <summary>
+        /// Synchronous native call that also passes Data. The callback can hand back a result by
+        /// writing to memory that Data points to.
+        /// </summary>
+        [DispId(2004)]
+        public void Invoke(IntPtr DelphiObject, IntPtr FunctionPointer, IntPtr Data)
+        {
+            this._BindingNavigator.Invoke((System.Delegate)CreateNativeInvoker(DelphiObject, FunctionPointer, Data));
         }
 
         [DispId(635)]
